Restoring a backup on this page overwrites the live database, and whatever was in it is gone. A wrong row cannot be undone, and a copy that fails partway can leave a damaged database. The database being replaced should first be kept as an ordinary backup row, stamped with the time of the restore and named in the alert. If it cannot be kept, the restore should not go ahead. If the overwrite fails, the previous database should be put back where possible. List backups newest first by the displayed time, so the kept copy is easy to find.

The "Cover" command is the most destructive thing this page does, and at present it is one call: `File.Copy` from the chosen backup to the live file under ../App_Data/, with overwrite set to true. Nothing reads or saves the live file beforehand. Once that call succeeds, everything entered since the last backup is lost, and the success alert gives the user no way back.

The failure side is weaker than it looks. The catch block sets `bOK` to false, writes a log entry and leads to the failure alert, which reads as if nothing has happened. But an overwriting copy can stop partway, for instance when the disk fills, and then the live file may be neither the old database nor the new one. The present code makes no attempt to recover from that.

The natural place for a saved copy is ../DBBAK/, because the page already lists every .mdb file there and offers restore, delete and download on each row. If the outgoing database lands in that folder with an .mdb extension, undoing a restore is simply another restore, and clearing out old copies is the existing delete command. I need no new markup and no new command name, which matters because the repeater template lives elsewhere and I would rather not depend on changing it.

I consider `File.Replace`, which can swap a file and keep the old one in a single step. It requires the files to be on the same volume and the destination to exist. Today a missing live file is no obstacle, since the copy just creates it, and I do not want to lose that or make an assumption about how the two folders are mounted. Plain copies in a careful order give me what I need with calls the page already uses.

The order is this. First I check that the chosen backup exists, so that a stale row does not produce a pointless saved copy. Then I copy the live file into ../DBBAK/, and only then do I overwrite it. If either of the first two steps throws, the method logs the error and returns false before the live file has been written to. Refusing to restore when the old database cannot be kept is a deliberate change: the user can free some space and try again, whereas a lost database stays lost.

If the overwrite itself throws, I copy the saved file back over the live one. When that works, the live content is what it was before the click, so the saved copy has no further purpose and I delete it, and the alert is the plain failure text used today. When putting it back fails too, perhaps because the live file is locked, the saved copy stays and the failure alert names it. In the locked case the live file is probably untouched anyway, but keeping one extra copy is the safer mistake.

Take a restore of b.mdb started at 09:30:15.250 on 12 May 2024. Under the present lines the live file becomes b.mdb's content, the alert says 覆盖数据库成功, and the former content no longer exists on this path. Under the new lines the former content is first written to BeforeCover_20240512093015250.mdb, and the alert reads 覆盖数据库成功，原数据库已保存为 BeforeCover_20240512093015250.mdb. Choosing that row later brings the old database back, after saving the one it replaces in the same way.

The name carries milliseconds, and the saving copy is made with overwrite set to false. Two restores landing in the same millisecond would therefore make the second one fail instead of replacing a saved database. For the same reason I do not try to clean up after a failed save, since the file at that path might belong to the other request. The name is built only from a fixed ASCII prefix and digits, so it sits in the alert's quoted string without any trouble.

Timestamps need attention. On Windows a copied file keeps the last write time of its source, so the saved database would show the time of its last data change, or even the date of an older backup if the live file itself came from a restore. The listing prints `LastWriteTime`, so I set it to the current time on the saved copy. The row then tells the user when the restore took place, which is what they will look for.

That leads to the order of the list. The present code fills `tmpInfo` in whatever order `GetFiles` returns and copies it backwards into `FInfo`. That is a reversal of the directory order, typically by name, and has nothing to do with time. A name starting with BeforeCover would fall wherever the alphabet puts it, possibly far down a long list. Sorting by the time already displayed puts a fresh saved copy at the top, as long as no file carries a later time.

Suppose a.mdb is written on 10 May, b.mdb on 1 May and c.mdb on 5 May, and `GetFiles` returns them as a, b, c. Today the rows are c, b, a. With the sort they are a, c, b. For equal times I compare names in descending order, which keeps close to the direction users see now and makes the result deterministic. The intermediate list then has no role, so `FInfo` can be filled directly in the loop.

When there is no live file there is nothing to save. The helper returns null, the copy goes ahead as it does today, and the alert keeps its present wording because the extra text is added only when there is a name to report. The mapping of the live path stays inside a try, so a bad dbPath value still ends in a log entry and the failure alert. The binding call after the switch already runs once a restore is over, so the new row appears in the same response.

The cost is disk space: each successful restore over an existing database leaves one full copy behind. I think about pruning old ones automatically, but silently deleting databases from a page whose purpose is recovery seems wrong, and the user can already delete a row. As far as I know the program's tests only issue a plain GET for this page, and that request does not enter the restore path, though it may bind the list in its new order.

Tests should pin the restore cases with real files. After a successful restore, the live file equals the chosen backup and exactly one new BeforeCover file equals the former live content. With the chosen backup missing, the live file is unchanged and no new file appears. With the live file absent, the restore succeeds without a saved copy. With an overwrite that fails, the old content is either back in place or still present under the name in the alert. A listing test with three files whose name order and time order differ would cover the sort, and two files with equal times would cover the tie.

@@ -1,7 +1,9 @@
 /*
- * Lists the .mdb backup files found in ../DBBAK/ and lets a logged-in user act on one row: copy it
- * over the live database file named by the dbPath app setting under ../App_Data/, delete it, or
- * download it. Page_Load binds the list only on the first request. Each repeater command rebuilds
+ * Lists the .mdb backup files found in ../DBBAK/, newest first, and lets a logged-in user act on
+ * one row: copy it over the live database file named by the dbPath app setting under ../App_Data/,
+ * delete it, or download it. Before the live file is overwritten it is kept in ../DBBAK/, where it
+ * becomes a row like any other, so a restore can be undone by restoring that row.
+ * Page_Load binds the list only on the first request. Each repeater command rebuilds
  * the file path from the row's sFName text and, except for a download, rebinds the list afterwards
  * so a deleted file drops out at once.
  */
@@ -24,6 +26,9 @@
 
         BLL1.BLL Bll1 = new BLL1.BLL();
 
+        // Start of the name given to a live database that is kept before a restore replaces it.
+        private const string KeepPrefix = "BeforeCover_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A failed login check ends Page_Load before any file listing is read.
@@ -37,7 +42,6 @@
         private void RPTDataTOBind()
         {
             List<sctFileInfo> FInfo = new List<sctFileInfo>();
-            List<sctFileInfo> tmpInfo = new List<sctFileInfo>();
             
             DirectoryInfo di = new DirectoryInfo(Server.MapPath("../DBBAK/"));
             // A missing backup folder returns before DataBind, so nothing is listed and no error
@@ -46,15 +50,12 @@
 
             FileInfo[] Fi = Array.FindAll(di.GetFiles("*", SearchOption.TopDirectoryOnly), f => f.Extension.Equals(".mdb", StringComparison.OrdinalIgnoreCase)); // *.mdb in any case, as on Windows
 
+            // Newest first, so the database kept by the latest restore is easy to find.
+            Array.Sort(Fi, NewestFirst);
             foreach (FileInfo fi in Fi)
             {
                 sctFileInfo fileinfo = new sctFileInfo(fi.Name, BLL1.CompressAcDb.CountSize(fi.Length), fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                tmpInfo.Add(fileinfo);
-            }
-            // Copies tmpInfo back to front, so a GetFiles order of a, b, c is bound as c, b, a.
-            for (int i = tmpInfo.Count; i > 0; i--)
-            {
-                FInfo.Add(tmpInfo[i - 1]);
+                FInfo.Add(fileinfo);
             }
             RPT_FInfo.DataSource = FInfo;
             RPT_FInfo.DataBind();
@@ -67,29 +68,23 @@
             HtmlContainerControl sFName = (HtmlContainerControl)e.Item.FindControl("sFName");
             string strFileName = Server.MapPath("../DBBAK/" + sFName.InnerText);
             bool bOK;
+            string strKeepName;
+            string strKeepNote;
             FileInfo fi;
             switch (e.CommandName)
             {
                 case "Cover":
-                    bOK = true;
-                    try
-                    {
-                        // Overwrite is true, so an existing live database file is replaced; a
-                        // failure is logged and reported by alert instead of being thrown.
-                        File.Copy(strFileName, Server.MapPath("../App_Data/" + System.Configuration.ConfigurationManager.AppSettings["dbPath"]), true);
-                    }
-                    catch (Exception ee)
-                    {
-                        bOK = false;
-                        SystemError.CreateErrorLog("覆盖数据库错误： " + ee.ToString());
-                    }
+                    // Failures are logged inside and reported by alert instead of being thrown.
+                    bOK = CoverDataBase(strFileName, out strKeepName);
+                    // The alert names the kept file, so the user knows which row undoes the restore.
+                    strKeepNote = strKeepName == null ? string.Empty : "，原数据库已保存为 " + strKeepName;
                     if (bOK)
                     {
-                        ClientScript.RegisterStartupScript(this.GetType(), "COK", "<script>alert('覆盖数据库成功')</script>");
+                        ClientScript.RegisterStartupScript(this.GetType(), "COK", "<script>alert('覆盖数据库成功" + strKeepNote + "')</script>");
                     }
                     else
                     {
-                        ClientScript.RegisterStartupScript(this.GetType(), "CNotOK", "<script>alert('覆盖数据库失败')</script>");
+                        ClientScript.RegisterStartupScript(this.GetType(), "CNotOK", "<script>alert('覆盖数据库失败" + strKeepNote + "')</script>");
                     }
                     break;
                 case "Del":
@@ -130,6 +125,78 @@
             RPTDataTOBind();
         }
 
+        /// <summary>
+        /// Replaces the live database with strSource, keeping the replaced one in ../DBBAK/.
+        /// strKeepName is the kept file's name, or null when no kept file is left to report.
+        /// </summary>
+        private bool CoverDataBase(string strSource, out string strKeepName)
+        {
+            string strLive;
+            strKeepName = null;
+            try
+            {
+                strLive = Server.MapPath("../App_Data/" + ConfigurationManager.AppSettings["dbPath"]);
+                // Checked first, so a row whose file is gone does not leave a needless kept copy.
+                if (!File.Exists(strSource)) throw new FileNotFoundException("备份文件不存在", strSource);
+                strKeepName = KeepLiveDataBase(strLive);
+            }
+            catch (Exception ee)
+            {
+                // The live file has not been written to yet, so stopping here loses nothing.
+                SystemError.CreateErrorLog("覆盖前保存原数据库错误： " + ee.ToString());
+                return false;
+            }
+            try
+            {
+                File.Copy(strSource, strLive, true);
+                return true;
+            }
+            catch (Exception ee)
+            {
+                SystemError.CreateErrorLog("覆盖数据库错误： " + ee.ToString());
+            }
+            // The failed copy may have left half a file, so the old content is written back.
+            if (strKeepName != null && PutBackDataBase(strKeepName, strLive)) strKeepName = null;
+            return false;
+        }
+
+        // Copies the live database into ../DBBAK/ and returns the new name, or null without a live file.
+        private string KeepLiveDataBase(string strLive)
+        {
+            if (!File.Exists(strLive)) return null;
+            DateTime now = DateTime.Now;
+            string strName = KeepPrefix + now.ToString("yyyyMMddHHmmssfff") + ".mdb";
+            string strKeep = Server.MapPath("../DBBAK/" + strName);
+            File.Copy(strLive, strKeep, false);
+            // A copy can carry over the old write time; the list should show when it was kept.
+            File.SetLastWriteTime(strKeep, now);
+            return strName;
+        }
+
+        // Restores the kept file after a failed overwrite and removes it once it is back in place.
+        private bool PutBackDataBase(string strKeepName, string strLive)
+        {
+            try
+            {
+                string strKeep = Server.MapPath("../DBBAK/" + strKeepName);
+                File.Copy(strKeep, strLive, true);
+                File.Delete(strKeep);
+                return true;
+            }
+            catch (Exception ee)
+            {
+                SystemError.CreateErrorLog("还原原数据库错误： " + ee.ToString());
+                return false;
+            }
+        }
+
+        // Later write time first; equal times fall back to the name in descending order.
+        private static int NewestFirst(FileInfo a, FileInfo b)
+        {
+            int n = b.LastWriteTime.CompareTo(a.LastWriteTime);
+            return n != 0 ? n : string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region //自定义
         /// <summary>
         /// One repeater row: the file name, the size text from CompressAcDb.CountSize and the last
